When a data point block has a recorded length of 0, the codec stops checking header lengths for that block. It also never checks them again: every later block read by the same codec goes unchecked, whatever length it records. One such block therefore hides inconsistent headers further along the stream. The exemption should cover only the block that needs it, and the codec's previous setting should apply again afterwards, even if reading that header fails. Zero-length blocks must stay readable. A later block whose header fails the length check will now be rejected instead of slipping through.

The fault is in how ReadAndTransformBlockPoints prepares for a header. If BlockLength is 0, it sets CheckBlockLengthWhenReadingHeader to false and then calls ReadBlockHeader. The comment above that code says the check is switched off for that block, but the assignment changes state on the codec itself, and nothing in the method sets it back. The comment describes an exemption for one block, while the code grants it to that block and everything read after it.

This matters because a codec reads more than one block. The file's opening comment says ReadAndTransformAllPoints walks consecutive blocks while the tag matches, and each one passes through this method on the same instance. Take a codec with the check on and two blocks with recorded lengths 0 and 4096. The first sets the flag to false. The second skips the if, since 4096 is not 0, but its header is still read with the flag false. The one block with a length worth checking is the one that loses its check.

What I want is for the flag to be false only while a zero-length header is being read. With the same two blocks, the first should see the flag go from true to false and back to true once its header is done, and the second should then be read with it true. If the lengths are 4096 and then 0, the first header is checked as it is today and the second is exempt. A lone zero-length block keeps its exemption, so its header is read under the same conditions as now.

The shortest repair would be to assign true whenever the length is not 0. I don't want that, because it would force the check on for a codec that was deliberately configured with it off. The method has no business deciding that setting; it only needs to suspend it. So I remember the value, set false, read the header and put the remembered value back. A codec that starts with false ends with false, and its nonzero blocks stay unchecked as before. This relies on the property being readable from a derived class as well as writable, which is probably so but should be confirmed against the base codec.

Restoring has to survive a failure. ReadBlockHeader in this class ends with CheckBlockTagIs, which rejects a header with the wrong tag, and the base read can probably throw as well. If the value were put back only after a normal return, a caller that catches the exception and keeps using the codec would be left with the check off, which is the same leak by another route. A finally block covers both exits, and the exception itself still reaches the caller unchanged.

I put this in a small private method so the point-reading method stays a plain sequence of header, then points. It must call ReadBlockHeader virtually, not the base version, because Chromeleon6Codec and BlockPointCodec both override it and their work has to keep happening. I also leave ReadBlockHeader alone: moving the exemption there would extend it to anyone who calls that method directly, which is a different behaviour from today. The setting goes back before any points are read, which fits a flag whose name limits it to header reading.

The visible consequence is stricter reading of some streams. Where a zero-length block is followed by one whose header fails the length check, the read can now fail instead of returning points. NativeSignalReader and SpectrumPointList both read through ReadAndTransformAllPoints, so they would see that failure. That is the purpose of the check, and no signature changes. The summary on the collection overload and the opening comment should both state the scope of the exemption, since a reader of either would otherwise not know it exists.

A test should use a small derived codec that records the flag each time its header is read. For lengths 0 then 4096 with the check on, it should record false then true; with the check off at the start, false both times and still false at the end. A third case should make the header read throw on a zero-length block and confirm that the flag is back to its earlier value.

@@ -2,7 +2,8 @@
  * Base for codecs that read and write data points stored in tagged blocks. Subclasses supply the
  * block tag, the encoding and the per-point read. ReadAndTransformAllPoints walks consecutive
  * blocks while the tag matches. For each block, ReadAndTransformBlockPoints reads the header and
- * then pulls points until a result other than Success. The Verify methods check the direction, the
+ * then pulls points until a result other than Success. A recorded block length of 0 turns the
+ * header length check off for that block only. The Verify methods check the direction, the
  * reader or writer and the open block before point I/O.
  */
 namespace Mivotor.Chromeleon.RawData
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Appends to the caller's collection without clearing it. Reading stops at the first block
-        /// whose tag differs, or at the end of the stream.
+        /// whose tag differs, or at the end of the stream. A block with a recorded length of 0 is
+        /// read without the header length check; the blocks after it are checked as the codec is
+        /// configured.
         /// </summary>
         public void ReadAndTransformAllPoints(ICollection<DataPoint> dataPoints)
         {
@@ -88,13 +91,9 @@
 
         protected virtual void ReadAndTransformBlockPoints(ICollection<DataPoint> dataPoints)
         {
-            // When the recorded block length is 0, the header length check is switched off before
-            // ReadBlockHeader runs for that block.
-            if (base.BlockLength == 0L)
-            {
-                base.CheckBlockLengthWhenReadingHeader = false;
-            }
-            this.ReadBlockHeader();
+            // A recorded block length of 0 exempts this block, and no later one, from the header
+            // length check.
+            this.ReadPointBlockHeader();
             // The starting value is overwritten on each call through the out parameter.
             ReadResult endOfDataBlock = ReadResult.EndOfDataBlock;
             do
@@ -117,6 +116,31 @@
             // A header with a tag other than DataPointBlockTag fails here, after the base header
             // has been read.
             base.CheckBlockTagIs(this.DataPointBlockTag);
+        }
+
+        /// <summary>
+        /// Reads the header of the open block. The header length check is suspended while the header
+        /// of a block with a recorded length of 0 is read.
+        /// </summary>
+        private void ReadPointBlockHeader()
+        {
+            if (base.BlockLength != 0L)
+            {
+                this.ReadBlockHeader();
+                return;
+            }
+            bool checkBlockLength = base.CheckBlockLengthWhenReadingHeader;
+            base.CheckBlockLengthWhenReadingHeader = false;
+            try
+            {
+                this.ReadBlockHeader();
+            }
+            finally
+            {
+                // Put back the earlier setting rather than true, so a codec configured without the
+                // check stays that way. This also runs when the header is rejected.
+                base.CheckBlockLengthWhenReadingHeader = checkBlockLength;
+            }
         }
 
         public void VerifyReadyToReadPoint()
